GetModelTotal falls back to the latest earlier period however old it is, so a return can pick up coordinates from a long outdated one. Let callers optionally set the oldest period they accept, inclusive. Calls with the present three arguments must behave as before.

GetModelTotal filters on Type and MainType, requires CDbl(Period) to be below period, and sorts by CDbl(Period) descending, so the newest earlier period comes first. The only limit on Period is the upper one. If the periods just before the requested one have no row, the query reaches back as far as it must, and nothing in the result's three selected columns, ID, CoordinateValue and ReturnsMaintable, tells the caller how old the match is. The caller cannot sort this out afterwards without another lookup, so the limit belongs in the query.

I want a fourth argument, a nullable int named minPeriod, on an overload, with the three-argument method passing null to it. An overload keeps the existing signature intact, whereas an optional parameter would alter it for already compiled callers. Null means no limit, which is clearer than treating 0 as a special number. The comparison has to go through CDbl like the existing ones; otherwise the lower limit could order periods differently from the upper limit and the sort.

Take period 202401 with one candidate row, at Period 201905. Today the condition CDbl(Period)<202401 holds and that row is selected. With minPeriod 202301 the query also asks for CDbl(Period)>=202301, so the row drops out and model keeps its initial null. With a second row at 202312, both forms put 202312 first. Passing null builds exactly the same SQL text as now, because the space before ORDER BY simply moves to the end of the preceding piece.

The lower limit is inclusive and the upper one stays exclusive, so a minPeriod equal to or above period matches nothing, which seems a fair answer to an empty range. A test should pin down a row exactly at minPeriod being found, a row just below it being ignored, and the three-argument call still finding the old row.

@@ -149,6 +149,13 @@
         /// </summary>
         public Entity.NReturnsSubTableA GetModelTotal(int period,int type,int maintype)
         {
+            return GetModelTotal(period, type, maintype, null);
+        }
+        /// <summary>
+        /// 得到一个合计科目对像实体，minPeriod 为可接受的最早期间（包含），null 表示不限制
+        /// </summary>
+        public Entity.NReturnsSubTableA GetModelTotal(int period,int type,int maintype,int? minPeriod)
+        {
 
             // Joins each sub-row to its NReturnsMaintable row and keeps rows whose Type and
             // MainType match and whose Period, read as a number by CDbl, is below period. Sorting
@@ -158,7 +165,14 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  ");
             strSql.Append("NReturnsSubTableA.ID,CoordinateValue,ReturnsMaintable ");
-            strSql.Append(" FROM NReturnsSubTableA,NReturnsMaintable where  NReturnsSubTableA.ReturnsMaintable=NReturnsMaintable.ID and Type=" + type + " and CDbl(Period)<" + period + " and MainType=" + maintype + " ORDER BY CDbl(Period) DESC ");
+            strSql.Append(" FROM NReturnsSubTableA,NReturnsMaintable where  NReturnsSubTableA.ReturnsMaintable=NReturnsMaintable.ID and Type=" + type + " and CDbl(Period)<" + period + " and MainType=" + maintype + " ");
+            // minPeriod is an inclusive lower limit, compared as a number like the upper one.
+            // Null leaves the search open to any earlier period.
+            if (minPeriod.HasValue)
+            {
+                strSql.Append("and CDbl(Period)>=" + minPeriod.Value + " ");
+            }
+            strSql.Append("ORDER BY CDbl(Period) DESC ");
             Entity.NReturnsSubTableA model = null;
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
